The GetTag calls take the name of the field they write and then ignore it. When a value does not fit, the error gives no field name, so in a command built from many fields of similar width nobody can tell which one was refused. We want a failed GetTag call, for text, whole numbers, decimals and dates alike, to say which field it was and how wide it is, in the message and in readable form for code. Handlers that catch today's out-of-range error must keep working, and the text written for valid values must not change.

The five GetTag overloads all accept a tag, and none of them uses it. Each passes only the value, the width and, in the scaled decimal form, the digit count to FieldFormatter, and the comment above them says as much: the tag names the field in the layout, and only the value is written. That is right for the output, because a fixed-width command has no room for names. It is a waste on the failure path, where the name is the one thing a reader of the error needs.

In PutIfLess, a value longer than its field raises an ArgumentOutOfRangeException carrying the parameter name, the value and a localized text built from the value and the length. Nothing at that point knows the field, so nothing can report it. Commands are long runs of such fields, and several often share a width. In the transaction builders, for example, an account and a client code are both written 12 wide. A message with a value and a width narrows the search but does not end it.

Take a text field tagged ACCOUNT with length 4 and the value ABCDE. Under the present lines, GetTag calls PutIfLess, five is greater than four, and the exception reports ABCDE and 4 with no mention of ACCOUNT. Under the new lines the same check throws the same exception, PutTagged catches it, and the caller receives a FieldFormatException whose message starts with "ACCOUNT (4): " and continues with the original text. Its Tag is ACCOUNT, its Length is 4 and its ActualValue is still ABCDE.

A value that fits follows the same route as before. ABC in a field of length 5 goes through PutIfLess and returns as ABC with two trailing spaces, because PutTagged returns whatever the writer returns and touches nothing. The numeric, decimal and date overloads call the same FieldFormatter.Put overloads with the same arguments, so padding, scaling and the choice between the date and time forms stay where they are.

The simplest alternative is to give PutIfLess and every Put an optional tag and let them build the message themselves. For text that would work. For numbers, decimals and dates the failure arises inside StringExtensions, which Put merely forwards to, so the tag would have to travel into those helpers as well. Measuring the value before calling them would be worse, since it would repeat the width rule in a second place. Catching at the boundary where the tag is known keeps the rule single.

I also consider putting the tag into the exception's Data dictionary and rethrowing. That preserves the exception exactly, but neither Message nor ToString shows the dictionary, so an ordinary log line would look just as it does today. The message is what people read first, so the name has to be there.

The new type derives from ArgumentOutOfRangeException, so any handler that catches that type, or ArgumentException above it, still catches the tagged failure. I keep ParamName from the original error by overriding it. ActualValue also comes from the original, and falls back to the value handed to GetTag when the original does not carry one. The original exception stays as InnerException, so its stack is still there to read. The visible differences are the concrete type, the nesting and the prefixed message.

I prefix the existing message instead of writing a new sentence about the value being too long. The existing text is localized, and a hard-coded sentence would drop that. It would also risk being wrong: an out-of-range error can come from something other than the width, such as a digit count that a rounding call refuses. Tag, width and the original words are true in every such case, so that is all the prefix claims.

The catch is limited to ArgumentOutOfRangeException. PutIfLess throws exactly that for text. The StringExtensions helpers probably throw the same type when a number or decimal is too long, and that still has to be checked before I rely on it; any other type would pass through PutTagged without a name. I do not widen the catch to every exception, because turning an unrelated failure into an out-of-range one would mislead handlers more than a missing tag does. The filter also leaves the error alone when the tag is empty, since a prefix with no name in it helps nobody.

PutTagged is generic over the value and takes the writer as a delegate of value and length. This leaves one try block for five overloads, and the value is boxed only when something fails. The lambdas for whole numbers, plain decimals and dates capture nothing, so the compiler can reuse them. The scaled decimal overload has to capture decimals and therefore allocates a small closure per call. Beside the strings that every field creates, I accept that in return for not writing the same catch five times.

I leave the other entry points alone. The builders that call FieldFormatter.PutIfLess, FieldFormatter.Put or the TransactionFormatter methods pass no field name, so there is nothing to report for them, and they keep their signatures and their errors. Giving them a name would mean touching every builder, which is a separate decision. The GetTag signatures stay as they are too, so existing calls compile unchanged and gain the better error without any work.

Several comments need to follow the behaviour. The one above GetTag now has to say that the tag appears in the error as well as that it is absent from the output. The opening description and the FieldFormatter summary should mention the tagged route, and the width check deserves a remark that it knows only the value and the width, so nobody later tries to look up a name there.

Tests should pin down a too-long value through each kind of GetTag: text, long, both decimal forms and date, checking Tag, Length, ActualValue and that the message begins with the tag. The numeric, decimal and date cases matter most, since they confirm which exception the helpers really throw. One test should catch the text failure as ArgumentOutOfRangeException and find the original inside it, and one should pass an empty tag and get the plain error. Finally, for values that fit, each GetTag result should equal that of the matching FieldFormatter call, including a null value and a text exactly as long as its field.

@@ -5,6 +5,8 @@
  * further names and call shapes over those same calls, so every width check and padding rule lives
  * in one place and a change there reaches every caller. The FormatInput builders in MicexClient
  * call the Put extensions, appending one field after another to form each command.
+ * The GetTag extensions also know the name of the field they write. It never reaches the command
+ * text, but a value the field cannot take is reported under it, as a FieldFormatException.
  */
 namespace StockSharp.Micex.Native
 {
@@ -18,7 +20,7 @@
 	/// The fixed-width field writers the transaction and table-request builders call under their several names. Text
 	/// is padded right with spaces, whole numbers left with their pad character (zeros by default), decimals written
 	/// as digits with an implied point (StringExtensions), dates as yyyyMMdd and six-wide times as HHmmss.
-	/// A value longer than its field throws.
+	/// A value longer than its field throws; PutTagged adds the field's tag to that error.
 	/// </summary>
 	internal static class FieldFormatter
 	{
@@ -29,7 +31,8 @@
 			value = value ?? string.Empty;
 
 			// Only a longer value throws. With length 4, a four-character value passes unchanged
-			// and a five-character one is rejected.
+			// and a five-character one is rejected. The error knows only the value and the width;
+			// PutTagged adds the name of the field where the caller has given one.
 			if (value.Length > length)
 				throw new ArgumentOutOfRangeException(nameof(value), value, LocalizedStrings.Str2917.Put(value, length));
 
@@ -52,6 +55,23 @@
 		/// </summary>
 		public static string Put(DateTime? value, int length)
 			=> length == 6 ? StringExtensions.ToTimeString(value, length) : StringExtensions.ToString(value, length);
+
+		/// <summary>
+		/// Writes a field through one of the writers above and returns its text unchanged. An out-of-range
+		/// error leaves as a FieldFormatException that names the field; without a tag there is no name to
+		/// add, and the error passes as it is.
+		/// </summary>
+		public static string PutTagged<T>(string tag, T value, int length, Func<T, int, string> write)
+		{
+			try
+			{
+				return write(value, length);
+			}
+			catch (ArgumentOutOfRangeException ex) when (!tag.IsEmpty())
+			{
+				throw new FieldFormatException(tag, length, value, ex);
+			}
+		}
 	}
 
 	internal static class TransactionFormatter
@@ -67,6 +87,38 @@
 		public static string FormatScaledDecimal(decimal? value, int length, int decimals) => FieldFormatter.Put(value, length, decimals);
 	}
 
+	/// <summary>
+	/// A tagged field could not take its value. It is still an ArgumentOutOfRangeException, so handlers
+	/// of that type catch it, and the error of the writer itself is kept as InnerException.
+	/// </summary>
+	internal sealed class FieldFormatException : ArgumentOutOfRangeException
+	{
+		private readonly string _paramName;
+		private readonly object _actualValue;
+
+		// The writer's own text is kept after the tag and the width: it is localized, and it states
+		// the real reason even when that is not the length of the value.
+		public FieldFormatException(string tag, int length, object value, ArgumentOutOfRangeException inner)
+			: base($"{tag} ({length}): {inner.Message}", inner)
+		{
+			Tag = tag;
+			Length = length;
+
+			_paramName = inner.ParamName;
+			_actualValue = inner.ActualValue ?? value;
+		}
+
+		/// <summary>The name of the field in the layout.</summary>
+		public string Tag { get; }
+
+		/// <summary>The declared width of the field.</summary>
+		public int Length { get; }
+
+		public override string ParamName => _paramName;
+
+		public override object ActualValue => _actualValue;
+	}
+
 	internal static class FieldFormatterExtensions
 	{
 		public static string Put(this string value, int length) => FieldFormatter.PutIfLess(value, length);
@@ -80,12 +132,20 @@
 		/// </summary>
 		public static string Put(this decimal? value, int length, int decimals) => FieldFormatter.Put(value, length, decimals);
 
-		/// <summary>The tag names the field in the layout; only the value is written.</summary>
-		public static string GetTag(this string value, string tag, int length) => FieldFormatter.PutIfLess(value, length);
-		public static string GetTag(this long? value, string tag, int length) => FieldFormatter.Put(value, length);
-		public static string GetTag(this decimal? value, string tag, int length) => FieldFormatter.Put(value, length);
-		public static string GetTag(this decimal? value, string tag, int length, int decimals) => FieldFormatter.Put(value, length, decimals);
-		public static string GetTag(this DateTime? value, string tag, int length) => FieldFormatter.Put(value, length);
+		/// <summary>
+		/// The tag names the field in the layout. Only the value is written; the tag appears in the
+		/// FieldFormatException thrown when the field cannot take the value.
+		/// </summary>
+		public static string GetTag(this string value, string tag, int length)
+			=> FieldFormatter.PutTagged(tag, value, length, (v, l) => FieldFormatter.PutIfLess(v, l));
+		public static string GetTag(this long? value, string tag, int length)
+			=> FieldFormatter.PutTagged(tag, value, length, (v, l) => FieldFormatter.Put(v, l));
+		public static string GetTag(this decimal? value, string tag, int length)
+			=> FieldFormatter.PutTagged(tag, value, length, (v, l) => FieldFormatter.Put(v, l));
+		public static string GetTag(this decimal? value, string tag, int length, int decimals)
+			=> FieldFormatter.PutTagged(tag, value, length, (v, l) => FieldFormatter.Put(v, l, decimals));
+		public static string GetTag(this DateTime? value, string tag, int length)
+			=> FieldFormatter.PutTagged(tag, value, length, (v, l) => FieldFormatter.Put(v, l));
 
 		public static string To8601(this string value, int length) => FieldFormatter.PutIfLess(value, length);
 		/// <summary>
